When a rotary table is configured, every target farther from the Z axis than the second-to-last band radius gets the outermost band's speed, however far out it lies. The radius entered for the outermost band therefore has no effect, and moves well clear of the table are slowed or sped up as if they were on it.

We want a choice in the conversion options so that targets beyond all the bands keep the speed they already have, normally the motion speed. It must be off by default, results must stay as they are while it is off, and previously saved options must still load.

The rotary pass works out distanceToZ for each node and first asks whether it exceeds the radius at Count - 2. If it does, the node takes the speed of RotaryTableSpeedList.Last() and the loop moves on. That test has no upper limit, and the existing comment says so outright: the last band's own radius is never checked. A user can type any number for the outermost radius and the result does not change.

With the default radii 100, 400, 600, 1000 and 2000, a target at distance 1200 exceeds 1000 and gets C5, which is right because it lies inside the 2000 circle. A target at 2500 also exceeds 1000 and also gets C5, although it is 500 outside the largest circle. For an approach or a retreat clear of the table, the motion speed is the more sensible value, and the class comment says that speed has already been put on the node by the time the band speed overwrites it.

I do not want to change that result for everyone. Existing stations may well rely on the outermost band acting as a catch-all, and changing their speeds silently would be a nasty surprise on a robot. So this becomes a boolean option, IsKeepSpeedOutsideBands, beside IsApplyMotionSpeed and IsApplyRotaryTableSpeed, and it is false unless someone sets it. While it is false the new condition short-circuits, the list is not even consulted, and the old comparison runs exactly as before: 1200 and 2500 both give C5. With it on, 1200 still gives C5, while 2500 is skipped and keeps the speed it came in with.

For the limit I take the largest radius in the list rather than the radius of the last entry. With an ascending list the two are the same. The list can be replaced through its setter, though, and nothing in the lines I am touching enforces an order. If a shorter band came last, comparing with Last().Radius would skip nodes that an earlier, wider band still covers. Max gives the plain meaning of beyond every band, and anything at or inside that limit falls through to the present selection untouched. It costs a short scan per node, and the list is only a handful of entries by default.

The comparison is strictly greater than, so a target at exactly 2000 still counts as on the table and gets C5. That agrees with the neighbouring test, where a node also has to exceed a radius to move past it.

Skipping the node means keeping its current speed, not assigning MotionSpeed. When the motion override is on, the two come to the same thing. When it is off, the user has asked for the motion speed not to be applied, and writing it here would go against that. The consequence is that a node which received a band speed in an earlier pass keeps it if the motion override is off, so the property's comment says this plainly. Telling an earlier band speed from an imported one would need a record of the original speed, which is more than this option should carry.

The other concern is saved settings. The options object is probably stored through binary serialization, which still has to be checked, and there a new field missing from older data can make loading fail. I give the option an explicit backing field marked with OptionalFieldAttribute, so older data loads and the value comes out false, matching a fresh instance. An auto property would hide the field that needs the attribute. The two comments that say the band speed always wins also need qualifying. The options pages will need a checkbox before users can reach this from the interface, and that is separate work.

A test should use the default bands with both overrides on and check distances 1200, 2000 and 2500 with the option off and then on. Only 2500 may differ, going from the C5 speed to the motion speed. A second case should put a shorter band last and confirm that a target inside the widest circle is not skipped. A third should turn the motion override off and confirm that the far node keeps the speed it started with.

@@ -3,7 +3,8 @@
  * entries, preview height and simulation tolerance. Most list and speed getters build their
  * defaults lazily on first read, and MinPoints and SimTolerance turn a zero value back into their
  * default. UpdateSpeed writes speeds onto robot instruction nodes: the single motion speed goes on
- * first, and when a rotary table is configured, a per-node band speed then overwrites it. The
+ * first, and when a rotary table is configured, a per-node band speed then overwrites it, except
+ * that IsKeepSpeedOutsideBands leaves nodes beyond every band with the speed they have. The
  * default rotary bands point at the same Speedinfo objects as CustomSpeedList, so editing a custom
  * speed also changes its band.
  */
@@ -38,6 +39,11 @@
         private int _exAxisPreviewHeight = 1500;
         private double _simTolerance = 0.001;
 
+        // Optional, so that options stored before this field existed still load; it then reads as
+        // false, the same as for a new instance.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool _isKeepSpeedOutsideBands;
+
 
         //private field with default value
         private int _minPoints = 3000;
@@ -74,6 +80,21 @@
         public bool IsApplyMotionSpeed { get; set; }
 
         public bool IsApplyRotaryTableSpeed { get; set; }
+
+        /// <summary>
+        /// When true, the rotary pass of UpdateSpeed skips nodes farther out than the largest band
+        /// radius. When false, the default, those nodes take the speed of the last band.
+        /// </summary>
+        /// <remarks>
+        /// A skipped node keeps the speed it has at that moment: the motion speed if
+        /// IsApplyMotionSpeed is on, otherwise whatever was on the node before, which can be a
+        /// band speed from an earlier update.
+        /// </remarks>
+        public bool IsKeepSpeedOutsideBands
+        {
+            get { return _isKeepSpeedOutsideBands; }
+            set { _isKeepSpeedOutsideBands = value; }
+        }
 
         /// <summary>
         /// Builds a new list on every read: eleven system speeds first, then the live custom
@@ -177,7 +198,8 @@
         /// </summary>
         public void UpdateSpeed(List<RobotInstructionNode> nodes,PathConvertSettings settings)
         {
-            // Applied before the rotary pass, so where both are enabled the band speed wins.
+            // Applied before the rotary pass, so where both are enabled the band speed wins on
+            // every node that the rotary pass does not skip.
             if (IsApplyMotionSpeed)
             {
                 foreach (RobotInstructionNode node in nodes)
@@ -197,9 +219,17 @@
                     // ignored.
                     double distanceToZ = System.Math.Sqrt(position.x * position.x + position.y * position.y);
                     
-                    // Anything beyond the second-to-last radius takes the last band, so the last
-                    // band's own radius is never checked. With the default radii 100, 400, 600,
-                    // 1000 and 2000, a distance of 1200 exceeds 1000 and gets C5.
+                    // The largest radius is used rather than the last one, so a list that is not in
+                    // ascending order skips only nodes that no band covers. A node exactly on the
+                    // largest radius still counts as covered.
+                    if (IsKeepSpeedOutsideBands && distanceToZ > RotaryTableSpeedList.Max(band => band.Radius))
+                    {
+                        continue;
+                    }
+
+                    // Anything else beyond the second-to-last radius takes the last band. With the
+                    // default radii 100, 400, 600, 1000 and 2000, a distance of 1200 exceeds 1000
+                    // and gets C5; 2500 gets C5 too unless the check above has skipped it.
                     if (distanceToZ > RotaryTableSpeedList[RotaryTableSpeedList.Count - 2].Radius)
                     {
                         node.SpeedInfo = RotaryTableSpeedList.Last().SpeedInfo;
